When the score server started for the online tests never comes up, nothing says so. The start-up poll gives up quietly and returns the address anyway. The tests then fail much later on a score check, such as a missing name in the score table, with no hint that the server was down. Likewise, when a script line handed to the game throws, the failure does not say which line it was or which scene was loaded. The tests should report whether and how quickly the server answered. A failure should point at the unreachable server or at the script line that broke.

Today `StartServer` asks `/getscore` up to 50 times, 100 ms apart, and stops early once the answer is no longer empty. Whatever the outcome, it returns the URL. Its comment says so, and the result of the loop is thrown away. The first two tests share that one URL through the static `server` field, so a server that never bound its port goes unnoticed. The first symptom is whichever assertion first depends on the score table.

Take the case where the server thread dies before listening. All 50 polls come back empty, the loop ends with the counter at 50, and `server` still holds the address. The third test shows that the menu reaches planet1 even with no server. So in the first test the scene check passes and the failure lands on `Assert.True(ScoreServer.Program.scores.ContainsKey("Bob"))`. That reads as a bare true/false failure and suggests the game forgot to post the name. The second test fails on `Assert.Equal("50", ...)` in the same misleading way.

I want to keep what the poll found. The loop will count its polls and hold the last answer. The bounds stay exactly as they are: `polls < 50` is tested before each request, so there are still at most 50 requests and the 100 ms sleeps sit between them. From the count and the answer I build a one-line report, print it with `Console.WriteLine` so it shows in the test output, and store it with a flag saying whether the server answered. If the server answers on the third request, two polls came back empty and the report reads "score server on http://127.0.0.1:<port> answered /getscore after 2 empty polls". If it never answers, the report reads "... gave no answer to /getscore after 50 polls".

The flag is what tests will check. I do not want to parse my own message. `Play` is the natural place for the check, because every test goes through it. When the URL passed in is the shared `server`, `Play` asserts `serverAnswered` with the report as the message. The third test deliberately passes a dead address, `http://127.0.0.1:9`. That address differs from `server`, so the test is untouched and still checks that the menu carries on and that `DataScores` stays at 7. The first two tests gain an earlier check and lose none. In the dead-server case they now stop in `Play` with the report instead of on a score assertion.

I considered throwing from `StartServer` itself. That would break the static initializer, and xUnit would report a type initialization error for the whole class. It would also stop the third test from running, and that test does not need the server at all. Asserting in `Play` keeps the failure in the tests that actually rely on the server.

The fields need care about order. `server` is initialised by calling `StartServer`, which now writes `serverReport` and `serverAnswered`. So those two fields are declared without initialisers. If they had initialisers and stood after `server`, they would run afterwards and overwrite what the poll recorded. I put them first anyway so they read as an input to `server`.

The second gap is `Do`. It hands each line to `Program.Run` through `Array.ForEach`. When one line throws, the stack trace shows `Run` but not which of "type CodeText Cy", "tap StartMenu PlayBtn" or "touch Player progresspoint" caused it. I turn `Do` into a loop that runs each line inside a try. On failure it throws an `InvalidOperationException` that names the line and `SceneManager.loaded`, with the original exception kept as the inner exception so nothing is lost. This only changes the exception a failing test reports. Passing runs behave the same, and lines still run in order, one after another.

A test should pin down that the report is written whether or not the server answers. It should also confirm that the dead-address test never reaches the new assertion. Running the suite with the server thread unable to bind should give one clear message from `Play` in the first two tests, while the third still passes.

@@ -14,6 +14,13 @@
 public class OnlineTests
 {
     /// <summary>
+    /// What the start-up poll found, kept so a test that relies on the server can say why it cannot reach it.
+    /// Set by StartServer, so these are declared without initializers.
+    /// </summary>
+    static bool serverAnswered;
+    static string serverReport;
+
+    /// <summary>
     /// The static initializer runs once, so every test shares the same server and its score table.
     /// </summary>
     static readonly string server = StartServer();
@@ -29,22 +36,48 @@
         new Thread(() => ScoreServer.Program.Main(new[] { port })) { IsBackground = true }.Start();
         string url = "http://127.0.0.1:" + port;
         // Polls up to 50 times, 100 ms apart (about 5 seconds), until /getscore answers; the URL
-        // is returned even if it never does.
-        for (int i = 0; i < 50 && new WWW(url + "/getscore", new WWWForm()).text == ""; i++)
+        // is returned even if it never does, and the outcome is kept in serverAnswered and serverReport.
+        int polls = 0;
+        string answer = "";
+        for (; polls < 50 && (answer = new WWW(url + "/getscore", new WWWForm()).text) == ""; polls++)
         {
             Thread.Sleep(100);
         }
+        serverAnswered = answer != "";
+        serverReport = serverAnswered
+            ? "score server on " + url + " answered /getscore after " + polls + " empty polls"
+            : "score server on " + url + " gave no answer to /getscore after " + polls + " polls";
+        Console.WriteLine(serverReport);
         return url;
     }
 
     static void Play(string url, string name)
     {
+        // A test on the shared server stops here, with what the start-up poll saw, rather than on a later score check.
+        if (url == server)
+        {
+            Assert.True(serverAnswered, serverReport);
+        }
         Program.server = url;
         Program.Boot();
         Do("type CodeText " + name, "tap StartMenu PlayBtn", "wait 0.1");
     }
 
-    static void Do(params string[] lines) => Array.ForEach(lines, Program.Run);
+    // Runs each script line in order and, when one throws, names the line and the scene it ran in.
+    static void Do(params string[] lines)
+    {
+        foreach (string line in lines)
+        {
+            try
+            {
+                Program.Run(line);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("script line \"" + line + "\" failed in scene " + SceneManager.loaded, e);
+            }
+        }
+    }
 
     [Fact]
     public void PlayKeepsTheTypedNameSendsItToTheRefusedCheckAndGoesToPlanet1()
